The per-frame input mapping in JoyController reads each movement axis twice on any frame where the first dead-zone test fails. That is the `else if` branch. The stick property and the keyboard axis are queried again and the same sum is rebuilt. The work is small, but it happens every frame, and both branches repeat the same threshold logic. Each axis should be read once per frame. The resulting player.h and player.v must stay exactly as they are today for every input, including values on the thresholds. Jump handling must not change.

Update runs every frame. The Move region turns the on-screen stick and the keyboard axes into the discrete values -1, 0 or 1 on player.h and player.v. For horizontal, the condition computes joystick.Horizontal * 2.2f + Input.GetAxis("Horizontal") * 4 and compares it with 0.4f. If that fails, the else-if computes the same expression again and compares it with -0.4f. Vertical repeats the pattern with joystick.Vertical * 2.2f + Input.GetAxis("Vertical") and 0.1f.

So on any frame where the stick is not pushed right (or up), the code does two property reads on the joystick and two named-axis lookups in Input per axis. That is exactly the common idle case. Input.GetAxis resolves its axis by name on every call. The joystick's Horizontal and Vertical are probably computed properties rather than plain fields, since joystick packs usually apply axis options or snapping there. Doubling those calls every frame is pure waste, because nothing can change between the two evaluations within one line of flow.

The fix is to evaluate each combined axis once into a local float. The local then goes through a small static helper that maps a value and a dead-zone threshold to 1f, -1f or 0f. I considered keeping the if/else-if/else ladders and just putting the local in front of them. That would also remove the duplicate reads. But the two ladders are identical apart from the threshold, and a single helper makes that symmetry explicit while shrinking the hot region. The helper is private and static and allocates nothing, and the JIT can inline a method this small, so it costs nothing compared with the branches it replaces.

The behaviour has to match exactly, so I kept the strict comparisons: value > threshold gives 1, value < -threshold gives -1, and everything else gives 0. That means a value exactly at 0.4f or -0.4f still yields 0, as it does now. A NaN fails both tests and yields 0, which is also what the current else branch produces. Negating 0.4f and 0.1f inside the helper produces the same float bits as the literals -0.4f and -0.1f, so the lower bound is unchanged. The sum is the same expression with the same operand order, so it rounds identically.

Two examples show the mapping. A stick value of 0.2 with no keyboard input gives 0.2 * 2.2 = 0.44. Today the first test passes and h becomes 1, and with the local the helper returns 1f. A stick value of -0.15 gives -0.33. Today both tests run, each recomputing the sum, and h falls through to 0. With the new lines the sum is computed once, neither comparison passes, and h is 0 again. For vertical, a stick value of 0.05 gives 0.11, which is above 0.1f, so v is 1 in both versions.

The jump region stays exactly as it is. It reads and writes the ObscuredBool jump and relies on the ordering between the set in the first block and the read in the second. Collapsing those reads would change when the release check sees the new value. Its button queries also short-circuit already, so there is nothing comparable to gain there.

The comments above the Move branches quote the scale factors, thresholds and the worked 0.2 and 0.15 examples. Those numbers stay true. I am rewording the horizontal comment slightly to say that each axis is read once per frame, and adding a summary on the helper that states the strict-inequality behaviour at the threshold. That way nobody later "fixes" it to >= and silently shifts the dead zone.

A test should pin the threshold edges: stick inputs that make the sum land exactly on 0.4 and 0.1 should still yield 0, and values just beyond them should yield ±1. It should also cover the mixed case where the stick and the keyboard axis pull in opposite directions and cancel inside the dead zone. The stage movement tests that drive the controller should keep passing unchanged, since no public member, field or stored preference is touched.

@@ -106,35 +106,16 @@
     {
         #region Move
 
-        // The stick is scaled by 2.2 and the keyboard axis by 4 before the 0.4 dead zone; a stick
-        // value of 0.2 gives 0.44 and sets h to 1, while 0.15 gives 0.33 and sets 0.
-        if (joystick.Horizontal * 2.2f + Input.GetAxis("Horizontal") * 4 > 0.4f)
-        {
-            player.h = 1f;
-        }
-        else if(joystick.Horizontal * 2.2f + Input.GetAxis("Horizontal") * 4 < -0.4f)
-        {
-            player.h = -1;
-        }
-        else
-        {
-            player.h = 0;
-        }
+        // Each axis is read once per frame. The stick is scaled by 2.2 and the keyboard axis by 4
+        // before the 0.4 dead zone; a stick value of 0.2 gives 0.44 and sets h to 1, while 0.15
+        // gives 0.33 and sets 0.
+        float horizontal = joystick.Horizontal * 2.2f + Input.GetAxis("Horizontal") * 4;
+        player.h = Discrete(horizontal, 0.4f);
 
         // Vertical uses the unscaled keyboard axis and a 0.1 threshold, so a stick value above
         // about 0.045 already counts.
-        if (joystick.Vertical * 2.2f + Input.GetAxis("Vertical") > 0.1f)
-        {
-            player.v = 1f;
-        }
-        else if (joystick.Vertical * 2.2f + Input.GetAxis("Vertical") < -0.1f)
-        {
-            player.v = -1;
-        }
-        else
-        {
-            player.v = 0;
-        }
+        float vertical = joystick.Vertical * 2.2f + Input.GetAxis("Vertical");
+        player.v = Discrete(vertical, 0.1f);
 
         #endregion
 
@@ -162,4 +143,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Maps a combined axis value to 1, -1 or 0 with a symmetric dead zone. The comparisons are
+    /// strict, so a value exactly on the threshold gives 0.
+    /// </summary>
+    private static float Discrete(float value, float threshold)
+    {
+        if (value > threshold)
+        {
+            return 1f;
+        }
+        if (value < -threshold)
+        {
+            return -1f;
+        }
+        return 0f;
+    }
 }
